The short-pallet check-in tests only ever count 5, for the pallet shared by two orders and for the order with two lines. At that count every order or line but one ends up whole or at zero, so a rule that always empties the newest order would pass. Cover other short counts as well, so drivers' partial counts are known to reach the right order and line.

Both pallet tests fix the counted quantity at 5. In the shared one, 10 are expected, 6 for order 7001 and 4 for order 7002, so the shortage of 5 swallows the newest order completely and takes 1 from the older. In the other, a single order has lines of 5 and 2, and a count of 5 happens to equal the first line exactly. Each test therefore sees one point of a rule that is really about how a shortage is spread.

That one point lets wrong rules through. Suppose the check-in always zeroed the newest order on a short pallet and took only the remainder from the older one: at 5 it gives 7002:4->0 and 7001:6->5, just what is asserted now. At a count of 8 only 2 are missing, so the right answer is the single cut 7002:4->2 with 6 and 2 shipped, while the faulty rule would cut all 4. Likewise, keeping the first line whole and zeroing the rest satisfies the present 5 and 0, yet is wrong for a count of 6, which should ship 5 and 1, and for a count of 3, which should ship 3 and 0.

I turn each test into a theory over the counted quantity instead of copying the method for every count. The setup is identical and only the count and its outcome vary, so rows show the rule more plainly than near-duplicate facts would. For the shared pallet I take 8, 6 and 5: part of the newest order, exactly all of it, and the existing case that spills into the older order. The 6 row is the boundary, where 7001 must not show up among the cuts at all. For the two lines I take 6, 5 and 3, so the count ends inside the second line, on the edge between them, and inside the first.

The expected cuts become one joined string per row, because that reads well in the attribute and still pins the order of the cuts, their number and both quantities. The total check becomes 10 minus the count, which is 5 for the existing row, as today. The shipped quantities for both orders are still asserted after saving, so nothing checked now is lost. xUnit builds a fresh instance of the class for each row, so reusing order numbers 7001 and 7002 should not let one row disturb another.

I leave out a count of zero and a full count. Both test names speak of a short pallet, which a full one is not, and an empty one may well carry a meaning of its own in the check-in that I would want to confirm first. The new expectations follow from the rule the existing comments state, newest order first and lines filled in order; I expect the check-in already behaves so, but that still has to be confirmed by running the rows.

@@ -49,39 +49,45 @@
             return order;
         }
 
-        [Fact]
-        public void AShortPalletSharedByTwoOrdersCutsEachOrderOnlyItsShare()
+        [Theory]
+        [InlineData(8, "7002:4->2", 6, 2)]              // part of the newest order
+        [InlineData(6, "7002:4->0", 6, 0)]              // exactly the newest order
+        [InlineData(5, "7002:4->0, 7001:6->5", 5, 0)]   // the newest order and 1 of the older
+        public void AShortPalletSharedByTwoOrdersCutsEachOrderOnlyItsShare(int counted, string expectedCuts, int firstShipped, int secondShipped)
         {
             Order first = ColaOrder(7001, 6), second = ColaOrder(7002, 4);
             var checkin = _cache.GetOneStopDeliveryCheckin(new Order[0]);
             checkin.AddQtyExpected("P1", 7001, 1001, 6, 15.99m);
             checkin.AddQtyExpected("P1", 7002, 1001, 4, 15.99m);
             checkin.SetIsVerified(0, 0, true);
-            checkin.SetQtyAvailable(0, 0, 5);   // 10 expected, 5 counted
+            checkin.SetQtyAvailable(0, 0, counted);   // of 10 expected
 
             var cuts = checkin.GetResults().Cuts;
-            // The newest order gives up all its 4 first, the older one the last 1.
-            Assert.Equal(new[] { "7002:4->0", "7001:6->5" }, cuts.Select(x => x.OrderNumber + ":" + x.OriginalQty + "->" + x.NewQty));
-            Assert.Equal(5, cuts.Sum(x => x.QtyToCut));
+            // The newest order gives up its quantity first, the older one only what is still short.
+            Assert.Equal(expectedCuts, string.Join(", ", cuts.Select(x => x.OrderNumber + ":" + x.OriginalQty + "->" + x.NewQty)));
+            Assert.Equal(10 - counted, cuts.Sum(x => x.QtyToCut));
 
             _cache.SaveOneStopDeliveryCheckin(checkin, new[] { first, second });
-            Assert.Equal(5, first.OrderLines.Single().QtyShipped);
-            Assert.Equal(0, second.OrderLines.Single().QtyShipped);
+            Assert.Equal(firstShipped, first.OrderLines.Single().QtyShipped);
+            Assert.Equal(secondShipped, second.OrderLines.Single().QtyShipped);
         }
 
-        [Fact]
-        public void AShortPalletStopsAtTheLineThatFillsTheCount()
+        [Theory]
+        [InlineData(6, 5, 1)]   // ends inside the second line
+        [InlineData(5, 5, 0)]   // ends with the first line
+        [InlineData(3, 3, 0)]   // ends inside the first line
+        public void AShortPalletStopsAtTheLineThatFillsTheCount(int counted, int firstShipped, int secondShipped)
         {
             Order order = ColaOrder(7001, 5, 2);
             var checkin = _cache.GetOneStopDeliveryCheckin(new Order[0]);
             checkin.AddQtyExpected("P1", 7001, 1001, 7, 15.99m);
             checkin.SetIsVerified(0, 0, true);
-            checkin.SetQtyAvailable(0, 0, 5);   // 7 expected, 5 counted
+            checkin.SetQtyAvailable(0, 0, counted);   // of 7 expected
 
             _cache.SaveOneStopDeliveryCheckin(checkin, new[] { order });
 
-            // The first line takes all 5 counted, so nothing is left for the second.
-            Assert.Equal(new[] { 5, 0 }, order.OrderLines.Select(x => x.QtyShipped));
+            // The first line takes up to its 5 of the count, the second only what is left.
+            Assert.Equal(new[] { firstShipped, secondShipped }, order.OrderLines.Select(x => x.QtyShipped));
         }
 
         [Fact]
